When the integrate-view panel starts up, a failed control lookup always logs that the control "is null!". The same text appears when the layout does have an object at that path but it is the wrong kind of control, for example a label where a list is expected. That is false, and it sends whoever maintains the layout looking for a missing object. The log should say that the object exists, what type it has and which type was expected. Truly missing controls should keep today's message, and the binding results must not change.

Init binds four controls: m_Button_Close, m_Label_Power, m_List_Soul and m_List_Skill. Each one takes the result of FindUIObject, casts it with `as` to the interface it needs, and logs a fixed text if the field ends up null. The result of FindUIObject is never stored, so after the cast only the field is left to inspect.

That is the cause of the problem. An `as` cast gives null for two different reasons: there was nothing to cast, or there was an object that does not implement the interface. The comment above the first lookup even says that one log covers both cases. The text does not cover both, because "Button_Close is null!" is only true in the first case. In the second case an object was found, and the message denies it.

Take "List_Soul" as an example, and suppose the layout has an object there whose class is XUILabel and which does not implement IXUIList. Under the present lines m_List_Soul becomes null and the log reads "List_Soul is null!". Under the new lines m_List_Soul still becomes null, but the log reads "List_Soul is XUILabel, expected IXUIList!". If the layout has no such object at all, both the present and the new lines log "List_Soul is null!". The two mistakes need different repairs, one being a missing or renamed object and the other a wrong component, so the log should separate them.

The fix is to keep the found object in a local of type object before casting it. FindUIObject is still called once per control, with the same path. I could call it a second time inside the failure branch instead, but that repeats the search only to recover a value that was already in hand. A local typed as object also accepts whatever reference type FindUIObject is declared to return, and the later comparison with null stays a plain reference comparison, as it already is for the interface-typed fields.

The decision about which text to log belongs in one private method, LogBindFailure. It takes the control name, the found object and the name of the expected interface. Writing the two-way branch out in each of the four lookups would leave four copies of the same wording to keep in step. I also considered moving the whole lookup, cast included, into a generic method. That would be shorter, but it would restructure all four bindings when only the failure report is wrong, so I leave the casts and the null checks where they are.

The expected type is passed as `typeof(IXUIButton).Name` and its counterparts rather than as a string literal, so a renamed interface cannot leave a stale name in the message. For the found object I use `GetType().Name`, which gives the concrete class. That is probably the most useful thing to know when comparing the log with the layout. GetType is only reached in the branch where the found object is not null, so the reporting itself cannot throw on a missing control.

The power label needs a little care, because its path is "Group_Power/Label_Power" while its message uses only "Label_Power". I pass the short name to LogBindFailure, so the text for a missing label is the same as today. Both texts also stay at the Debug.Log level, because this is about what the message says and not how severe it is.

Nothing changes for the rest of the program apart from the log text in the wrong-type case. DlgSeeIntegrate uses this class as the behaviour type of its DlgBase, and the four public fields keep their names, types and values. A wrong-type control still leaves its field null, so the IsNeedHandleNullException check after the lookups works from the same results as before. Two comments do have to change with the code: the file header, which says only that failed lookups are logged, and the note above the first lookup, which claims that a single log covers both cases.

A test should pin down three situations for one control. With a matching object, the field is set and nothing is logged for it. With no object, the field is null and the message is exactly "List_Soul is null!". With an object of another type, the field is null and the message contains both the found class and IXUIList. It is worth repeating the missing case for the label, since that is where path and logged name differ.

@@ -1,6 +1,7 @@
 /*
  * Binds the integrate-view panel's close button, power label, soul list and skill list to child
- * objects found by name or path during Init. Each lookup that fails is logged. When the UI factory
+ * objects found by name or path during Init. Each lookup that fails is logged, and the log tells a
+ * missing object apart from an object of the wrong control type. When the UI factory
  * reports that null handling is needed, HandleNullException then fills every field still null with
  * a generic instance created by the factory from a class name.
  */
@@ -21,32 +22,53 @@
 	{
 		base.Init();
 		// The as cast gives null both when no object has this path and when the object found is
-		// not a button, so the log below covers both cases.
-		m_Button_Close = (FindUIObject("Button_Close") as IXUIButton);
+		// not a button, so each found object is kept in a local to let the log report the right
+		// case.
+		object foundClose = FindUIObject("Button_Close");
+		m_Button_Close = (foundClose as IXUIButton);
 		if (m_Button_Close == null)
 		{
-			Debug.Log("Button_Close is null!");
+			LogBindFailure("Button_Close", foundClose, typeof(IXUIButton).Name);
 		}
-		m_Label_Power = (FindUIObject("Group_Power/Label_Power") as IXUILabel);
+		object foundPower = FindUIObject("Group_Power/Label_Power");
+		m_Label_Power = (foundPower as IXUILabel);
 		if (m_Label_Power == null)
 		{
-			Debug.Log("Label_Power is null!");
+			LogBindFailure("Label_Power", foundPower, typeof(IXUILabel).Name);
 		}
-		m_List_Soul = (FindUIObject("List_Soul") as IXUIList);
+		object foundSoul = FindUIObject("List_Soul");
+		m_List_Soul = (foundSoul as IXUIList);
 		if (m_List_Soul == null)
 		{
-			Debug.Log("List_Soul is null!");
+			LogBindFailure("List_Soul", foundSoul, typeof(IXUIList).Name);
 		}
-		m_List_Skill = (FindUIObject("List_Skill") as IXUIList);
+		object foundSkill = FindUIObject("List_Skill");
+		m_List_Skill = (foundSkill as IXUIList);
 		if (m_List_Skill == null)
 		{
-			Debug.Log("List_Skill is null!");
+			LogBindFailure("List_Skill", foundSkill, typeof(IXUIList).Name);
 		}
 		// This check comes after all four lookups so that HandleNullException sees their final
 		// results; if the factory declines, missing fields stay null.
 		if(ServiceLocator<UIFactory>.GetInstance().IsNeedHandleNullException())
 		{
 			HandleNullException();
+		}
+	}
+	
+	/// <summary>
+	/// Logs why a control could not be bound. If found is null, the layout has no such object;
+	/// otherwise the object exists but does not implement the expected interface.
+	/// </summary>
+	private void LogBindFailure(string controlName, object found, string expectedType)
+	{
+		if (found == null)
+		{
+			Debug.Log(controlName + " is null!");
+		}
+		else
+		{
+			Debug.Log(controlName + " is " + found.GetType().Name + ", expected " + expectedType + "!");
 		}
 	}
 
